The text, value and apply boxes do not always show what they are asked to show. A long info text or item name is cut off at the bottom of its label, so the user answers a question they cannot fully read. A single ampersand in a name or info text disappears and underlines the next letter, so a data item appears under a wrong name.

Info texts and names should appear complete and character for character, including a doubled ampersand, with the box becoming taller when needed. Short texts must keep today's layout, also when a box is shown again after a long text.

The labels in these boxes are plain Label controls with a fixed size. The info label of the text box is 380 by 40 pixels, the one in GSysApplyBox is 380 by 30, and _ObjectName gets only 20 pixels. Each Show assigns a string to Text and goes on to ShowForm, and nothing looks at whether the string fits. A Label wraps at its width, but whatever falls below its height is simply not painted.

The second fault comes from a default. UseMnemonic is true on a Label unless it is switched off, so a single ampersand counts as the marker of an access key. It is swallowed and the next character carries the underline. That suits a caption written by a programmer, but here the text is a data item name or a message passed in at run time. The name "A&B" with idx 3 is composed correctly as "A&B(3)", yet it reaches the screen as "AB(3)". With UseMnemonic off it reads "A&B(3)".

The size problem needs the layout to follow the text. Take an info text of four short lines in a font with 13-pixel lines. It needs about 52 pixels, so in the 40-pixel label the last line is mostly lost. In the new layout the label becomes about 52 high, the text box moves from 55 to about 67 and the client height goes from 130 to about 142. A one-line text needs less than 40, so the label stays at 40 and nothing moves.

I considered simply setting AutoSize on the labels. That would drop the fixed width, so a long line would run out of the box instead of wrapping, and the controls below would still sit at their fixed positions and be covered. AutoEllipsis would only admit that something is missing. Making all boxes larger from the start would change every short prompt and still fail for the next longer text. Measuring at the moment the text is set is the smallest thing that really solves it.

The same need exists in three Show methods and three labels, so I want one small internal helper next to the boxes and not three copies of the arithmetic. It creates a label with the usual left edge and width, and it sets a text and refits the box. The original height is kept as the label's MinimumSize. GetPreferredSize respects that, so the measured height never drops under today's value. It also gives the way back: after a long text has stretched a box, showing it again with a short one yields a negative difference and everything returns to where it started.

Moving the lower controls needs some care because of the buttons. In GSysApplyBox they are made by CreateOkButton and CreateCancelButton from the client size, and I still have to check whether they are anchored to the bottom edge. If they are, resizing the box already moves them, and adding the difference afterwards would move them twice. So I note the wanted Top of every control below the label first, then resize, then assign those positions. That gives the same result with either anchoring. It does assume the buttons are direct children of the box, which is probably so.

In GSysApplyBox both labels can grow. Each call works from the label's current Bottom, so a taller _ObjectName pushes down the check box and the buttons, and a taller info label then pushes all of them along with _ObjectName. The order of the two calls does not matter. This box gets real benefit from the info part, since GApplyBox passes its title in that last argument, and a title is free text.

Some things a caller could notice. Anyone who doubles ampersands today to get around the mnemonic will now see both of them, which is what showing the text as given means. Code that sets a label's Text directly gets the ampersand right but no refit, because the fitting happens in Show. A derived box that makes an info label lower than its starting height would be held at that height, which is worth a check. An absurdly long text could make the box taller than the screen. I leave that alone, since these are short prompts.

A test should pin down the following. "A&B" must leave UseMnemonic false and the Text unchanged. A text of many lines must give a label at least as high as its preferred height, with no control below overlapping it. A short text must keep the 40, 30 and 20 pixel heights and the 130 and 140 client heights. A long text followed by a short one must restore every position. The composed name, the captions and the result of ShowForm keep the same expressions as now.

@@ -1,8 +1,44 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GSys
 {
+    /// <summary>Makes and fills the labels of the input boxes so that their texts show in full.</summary>
+    internal static class GSysBoxLabel
+    {
+        /// <summary>Makes a label at height top that is never lower than height and shows ampersands as they stand.</summary>
+        public static Label Create(int top, int height)
+        {
+            return new Label
+            {
+                Location = new Point(10, top),
+                Size = new Size(380, height),
+                MinimumSize = new Size(0, height),
+                UseMnemonic = false
+            };
+        }
+
+        /// <summary>Puts text in label; box and the controls below the label follow its new height.</summary>
+        public static void SetText(GSysBaseForm box, Label label, string text)
+        {
+            label.Text = text;
+            int bottom = label.Bottom;
+            int grow = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (grow == 0) return;
+
+            // Note the new positions first: anchored controls already move when the box is resized.
+            Dictionary<Control, int> tops = new Dictionary<Control, int>();
+            foreach (Control c in box.Controls)
+            {
+                if (c != label && c.Top >= bottom) tops[c] = c.Top + grow;
+            }
+            label.Height += grow;
+            box.ClientSize = new Size(box.ClientSize.Width, box.ClientSize.Height + grow);
+            foreach (KeyValuePair<Control, int> t in tops) t.Key.Top = t.Value;
+        }
+    }
+
     /// <summary>Box asking for a text; the base of the text and name input boxes.</summary>
     public class GSysTextInputBox : GSysBaseForm
     {
@@ -12,7 +48,7 @@
         public GSysTextInputBox()
         {
             ClientSize = new Size(400, 130);
-            _InfoText = new Label { Location = new Point(10, 10), Size = new Size(380, 40) };
+            _InfoText = GSysBoxLabel.Create(10, 40);
             _IOText = new TextBox { Location = new Point(10, 55), Width = 380 };
             Controls.Add(_InfoText);
             Controls.Add(_IOText);
@@ -26,7 +62,7 @@
         /// <summary>Asks for a text with info under title.</summary>
         public unsafe DialogResult Show(KString* info, KString* title)
         {
-            _InfoText.Text = (info == null) ? "" : new GSysString(info->p).Value;
+            GSysBoxLabel.SetText(this, _InfoText, (info == null) ? "" : new GSysString(info->p).Value);
             Text = (title == null) ? "" : new GSysString(title->p).Value;
             return ShowForm();
         }
@@ -35,7 +71,7 @@
         public unsafe DialogResult Show(int u, int typ, KString* name, int idx, KString* title)
         {
             string n = (name == null) ? "" : new GSysString(name->p).Value;
-            _InfoText.Text = (idx > 0) ? n + "(" + idx + ")" : n;
+            GSysBoxLabel.SetText(this, _InfoText, (idx > 0) ? n + "(" + idx + ")" : n);
             Text = (title == null) ? "" : new GSysString(title->p).Value;
             return ShowForm();
         }
@@ -64,8 +100,8 @@
         public GSysApplyBox()
         {
             ClientSize = new Size(400, 140);
-            _InfoText = new Label { Location = new Point(10, 10), Size = new Size(380, 30) };
-            _ObjectName = new Label { Location = new Point(10, 45), Size = new Size(380, 20) };
+            _InfoText = GSysBoxLabel.Create(10, 30);
+            _ObjectName = GSysBoxLabel.Create(45, 20);
             _CheckBx = new CheckBox { Location = new Point(10, 70), AutoSize = true };
             Controls.AddRange(new Control[] { _InfoText, _ObjectName, _CheckBx });
             CreateOkButton(ClientSize.Width, ClientSize.Height, "Ok");
@@ -80,8 +116,8 @@
         public unsafe DialogResult Show(DBs.DBsU u, DBs.TypeId.QDaTy typ, KString* name, int idx, GSysString info)
         {
             string n = (name == null) ? "" : new GSysString(name->p).Value;
-            _ObjectName.Text = (idx > 0) ? n + "(" + idx + ")" : n;
-            _InfoText.Text = (info == null) ? "" : info.Value;
+            GSysBoxLabel.SetText(this, _ObjectName, (idx > 0) ? n + "(" + idx + ")" : n);
+            GSysBoxLabel.SetText(this, _InfoText, (info == null) ? "" : info.Value);
             return ShowForm();
         }
     }
